A single press of the system back button leaves the upload screen at once, so one stray touch loses whatever the user was doing there. The opposite problem exists inside the screen: when it asks its host to go back or to close, nothing happens.

Please have back ask for confirmation: the first press shows a short hint, and a second within about two seconds leaves. A back request from the screen should behave the same way, and a close request should end the activity directly. A page change or a pause should cancel a pending first press.

MainActivity is the launcher activity and also the listener of the fragment it hosts. Three of the four listener methods, OnPageClose, OnPageBack and OnPageChanged, have empty bodies, and the header comment says outright that only the title call acts. So a request from the fragment to close or go back reaches the activity and is silently dropped. At the same time the class has no back handling of its own, which means the system button gets whatever AppCompatActivity does by default, and on a launcher screen that is to leave immediately.

These two gaps belong together. Both ask what it means to go back from this screen, and the answer should not depend on whether the user touched the system button or something the fragment offers. If I only filled in OnPageBack with a plain finish, the page's own back request would leave without warning, which is the same awkwardness the system button has today. I therefore put the rule in OnBackPressed and let OnPageBack call it, so there is exactly one place that decides.

The rule is the familiar double press. The first press shows a toast saying that another press leaves, and records when it happened. A second press within LeaveWindow, 2000 milliseconds, goes on to base.OnBackPressed. I prefer calling the base method over calling Finish there, because the platform's own idea of back, including any fragment back stack and the way newer Android versions treat a root activity, then stays in charge. A confirmation dialog would be the other obvious choice, but it takes two different touches for something users do often, and the toast does not cover the page.

For the clock I use SystemClock.ElapsedRealtime, which comes from Android.OS and counts from boot. DateTime.Now would work most of the time, but a clock correction between two presses could stretch or shrink the window. Only the difference matters here, so a monotonic count is the right measure. The toast field doubles as the marker of a pending press: when it is null there is nothing to confirm, whatever the recorded time says. That avoids a separate flag and the question of what a zero time means shortly after boot.

Take a press at 10000 and another at 11500. Today the first one already leaves and the second never reaches this activity. With the new rule the first finds no toast, stores 10000 and shows the hint; the second finds the toast, computes 1500, which is within 2000, and leaves. If the second press comes at 12500 instead, the difference is 2500, so it counts as a fresh first press: the old toast is cancelled, 12500 is stored and the hint appears again. At exactly 12000 the difference equals the window and the press still leaves, since the comparison includes the bound.

A pending press must not outlive the situation it was made in. If the page changes after the first press, the user was answering something about the earlier page, so OnPageChanged forgets it. If the activity is paused, the hint should not hang over the home screen or another app, and a quick return should not find a half-made decision. Both go through ForgetBackPress, which cancels the toast and clears the field. The leaving branch calls it as well before handing over to the base class, so the hint disappears with the screen and a base call that merely pops something does not leave a stale confirmation behind.

OnPageClose is different. I read a close request as the page saying that it is done, so asking the user to confirm would be out of place, and it simply calls Finish. Finish only schedules the teardown, so the fragment's call into the listener returns before OnDestroy disposes of the fragment. That ordering matters, because the request comes from the very object that is about to be disposed.

Some things still have to be checked. I assume the fragment probably raises the close and back calls only when the user means them, and on the main thread, as the title call already writes to a view. It is worth confirming that it does not raise a close after each finished upload, since that now ends the activity. Also, OnBackPressed is marked obsolete in newer Android bindings and is bypassed if the app opts in to predictive back. A dispatcher callback would need an extra class for the same effect, so I keep the override, at the price of a possible compiler warning.

The comments need to follow. The header sentence that only the title call acts becomes false, so it now describes all of the listener calls and the hint. The class summary gains a short remark that going back must be confirmed. The title handling itself keeps its three assignments to the toolbar. The hint is a plain English string in a constant, which is easy to move into resources if the app is translated later.

A device test should pin down a few cases: one press keeps the activity and shows the hint, two quick presses leave, and two slow ones do not. It should also mix the sources, a system press followed by OnPageBack within the window, and expect the screen to be left. A first press followed by OnPageChanged and then another press must show the hint again, and so must a pause and resume in between. Finally, OnPageClose alone should put the activity into its finishing state without any hint.

@@ -2,8 +2,11 @@
  * Sets up the app at launch: it opens the SQLite file in the app's files folder, builds the Unity
  * container, publishes it through IoC and registers the connection and two services. It then
  * builds a vertical screen with a toolbar above a content frame and places the Locator upload
- * fragment in that frame, with this activity as its listener. Of the listener calls, only the
- * title call acts: it copies the title type, title and subtitle to the toolbar.
+ * fragment in that frame, with this activity as its listener. The title call copies the title
+ * type, title and subtitle to the toolbar, the close call ends the activity, and the back call
+ * counts as a press of the system back button. Such a press leaves only when it follows another
+ * one shortly before; the first shows a hint, which is dropped when the page changes or the
+ * activity is paused.
  */
 using System.IO;
 using Android.App;
@@ -24,13 +27,23 @@
 {
     /// <summary>
     /// The app's start: the database, the one container and the Locator upload screen below a
-    /// toolbar that shows the screen's title.
+    /// toolbar that shows the screen's title. Going back from the screen has to be confirmed by a
+    /// second press.
     /// </summary>
     [Activity(Name = "alrinor.galsatra.MainActivity", MainLauncher = true, Theme = "@style/BradaviaTheme")]
     public class MainActivity : AppCompatActivity, IBradaviaFragmentListener
     {
         private BradaviaToolbar toolbar;
         private LocatorUploadFragment fragment;
+
+        // Milliseconds in which a second back press counts as the confirmation of the first.
+        private const long LeaveWindow = 2000;
+        private const string LeaveHint = "Press back again to leave";
+
+        // The hint of a first back press that waits for its confirmation, or null if none does.
+        private Toast leaveToast;
+        // When that first press came, in milliseconds since boot.
+        private long firstBackPress;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -66,6 +79,30 @@
             fragment.PageChanged();
         }
 
+        protected override void OnPause()
+        {
+            // The hint must not stay on top of whatever the user sees next.
+            ForgetBackPress();
+            base.OnPause();
+        }
+
+        public override void OnBackPressed()
+        {
+            // Time since boot, so that a change of the device's clock cannot alter the window.
+            var now = SystemClock.ElapsedRealtime();
+            var confirmed = leaveToast != null && now - firstBackPress <= LeaveWindow;
+            ForgetBackPress();
+            if (confirmed)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            firstBackPress = now;
+            leaveToast = Toast.MakeText(this, LeaveHint, ToastLength.Short);
+            leaveToast.Show();
+        }
+
         protected override void OnDestroy()
         {
             // Drops the screen's handler of the static login event.
@@ -75,14 +112,19 @@
 
         public void OnPageClose()
         {
+            // The page itself is done, so there is nothing to confirm.
+            Finish();
         }
 
         public void OnPageBack()
         {
+            OnBackPressed();
         }
 
         public void OnPageChanged()
         {
+            // A first press was meant for the page that was showing then.
+            ForgetBackPress();
         }
 
         public void OnSetToolbarTitle(BradaviaToolbarTitleType titleType, string title, string subTitle)
@@ -91,5 +133,11 @@
             toolbar.Title = title;
             toolbar.SubTitle = subTitle;
         }
+
+        private void ForgetBackPress()
+        {
+            leaveToast?.Cancel();
+            leaveToast = null;
+        }
     }
 }
